In the daily forecast parser, sunrise and sunset are each read through their own copy of a three-level nested block. The two copies differ only in variable names, and they read differently from the one-line lookups used for every other daily series. Reading a time value from a series should look like the neighbouring lookups. Behaviour must stay exactly the same: null for absent, short, non-string or blank entries.

Today ParseDaily fills sunrise and sunset with two nearly identical blocks. Each one declares a nullable DateTimeOffset set to null. It then checks the has-flag together with the index against GetArrayLength, then checks that the element at i is a JSON string, then checks that GetString gives a non-blank value. Only after all that does it call ParseLocalTimestamp with the forecast's utcOffset. The neighbouring series, uvIndex and precipSum, are each read in one line: a has-flag ternary around GetArrayDouble, which already handles an index past the end and a non-numeric entry by returning null. So the time series are the odd ones out. A change to one copy could easily skip the other, because they are mutable locals assigned deep inside nested ifs.

I want a small helper next to GetArrayDouble and GetArrayInt that reads a timestamp from a series position. It should return null for an index past the end, a non-string element, or a null or whitespace string. Otherwise it returns ParseLocalTimestamp of the text with the given offset. Both call sites then become one expression each, in the same shape as the uvIndex line: hasSunrise ? GetArrayTimestamp(sunriseElement, i, utcOffset) : null. I could inline a local function inside ParseDaily or bundle both lookups into a tuple-returning helper. But the file already has the pattern of static array readers taking a series and an index, so a third one fits best. The existing comment above sunrise still describes the result exactly (null when the series is absent, too short, non-string or blank), so I keep it.

Behaviour must not move at all. The null checks stay in the same order: length first, then ValueKind, then blankness. Text that is present but unparseable still reaches ParseLocalTimestamp and still throws WeatherServiceException with the same message, so a bad sunrise still fails the whole forecast. The has-flag still guards against calling GetArrayLength on a non-array, because the helper is only reached when the flag is true. No caller-visible type or name changes. The helper is private and DailyForecast receives the same values.

Take an offset of -03:00 and a sunset series of "2024-06-01T17:30", 42, "  ". Index 0 gives 17:30-03:00 today and after the change. Index 1 is a number, so it gives null in both. Index 2 is blank, so it gives null in both. If the time array has seven dates but sunrise holds only five entries, indices 5 and 6 give null in both. A value ending in Z, such as "2024-06-01T09:10Z", stays UTC either way, because ParseLocalTimestamp is unchanged.

A test should feed a daily block whose sunrise series is shorter than the time array and contains a number, a blank string and a valid local time. It should assert null, null, null and the offset-pinned value at the matching days. It should also pin that a malformed sunrise string still surfaces as WeatherServiceException.

@@ -475,31 +475,8 @@
 
             // Stays null when the series is absent, too short, non-string or blank; otherwise it
             // is read with the same offset rules as the other timestamps.
-            DateTimeOffset? sunrise = null;
-            if (hasSunrise && i < sunriseElement.GetArrayLength())
-            {
-                if (sunriseElement[i].ValueKind == JsonValueKind.String)
-                {
-                    string? sunriseStr = sunriseElement[i].GetString();
-                    if (!string.IsNullOrWhiteSpace(sunriseStr))
-                    {
-                        sunrise = ParseLocalTimestamp(sunriseStr, utcOffset);
-                    }
-                }
-            }
-
-            DateTimeOffset? sunset = null;
-            if (hasSunset && i < sunsetElement.GetArrayLength())
-            {
-                if (sunsetElement[i].ValueKind == JsonValueKind.String)
-                {
-                    string? sunsetStr = sunsetElement[i].GetString();
-                    if (!string.IsNullOrWhiteSpace(sunsetStr))
-                    {
-                        sunset = ParseLocalTimestamp(sunsetStr, utcOffset);
-                    }
-                }
-            }
+            DateTimeOffset? sunrise = hasSunrise ? GetArrayTimestamp(sunriseElement, i, utcOffset) : null;
+            DateTimeOffset? sunset = hasSunset ? GetArrayTimestamp(sunsetElement, i, utcOffset) : null;
 
             // These two stay null rather than zero, so an absent value is distinct from a real
             // zero.
@@ -689,6 +666,24 @@
         return null;
     }
 
+    private static DateTimeOffset? GetArrayTimestamp(JsonElement array, int index, TimeSpan utcOffset)
+    {
+        // An index past the end, a non-string entry or a blank string yields null; any other text
+        // goes through ParseLocalTimestamp and may still throw for an unreadable value.
+        if (index >= array.GetArrayLength() || array[index].ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? value = array[index].GetString();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return ParseLocalTimestamp(value, utcOffset);
+    }
+
     private static double? GetArrayDouble(JsonElement array, int index)
     {
         // An index past the end yields null, which is how shorter series fall back to defaults in
